Scores and completed achievements reported while the player is not signed in go straight to Google Play Games, where they are probably lost, and an achievement reported that way is never sent again in the session. Keep such reports in memory and deliver them on the next successful sign-in. For scores, the lowest and highest per leaderboard are enough. Resetting achievements should discard unlocks still waiting. A world-rank request made while sign-in is pending should wait for the result, and end in the fail event if sign-in fails. Once signed in, reports should behave as today.

The provider knows when sign-in is running, because loginInProgress goes to false in both serviceReadyHandler and serviceNotReadyHandler, but it does not remember how sign-in ended. ReportScore, GetWorldRank and ReportAchievement never look at that state. Each one calls GPGPlugin directly, whether the player is signed in, still waiting, or has been refused. Sign-in is asynchronous, so there is always a window at startup in which a call can arrive too early.

The achievement case is the worst of the three. ReportAchievement puts the id in completeAchievements and then calls UnlockAchievement. If the player is not signed in, that unlock probably goes nowhere, yet the id is already in the set. Every later report of the same id returns early on the Contains check. A momentary timing problem therefore becomes an achievement that this session never sends again, even after sign-in succeeds.

Scores are simpler but no better off. ReportScore makes a single SubmitScore call and keeps nothing, so a score submitted before sign-in has no second chance. The game would have to know about the sign-in state and repeat the call, and the method gives it no result to act on. This class already receives the sign-in result, so it is the right owner for the waiting.

I need one more piece of state: signedIn, set to true in serviceReadyHandler and to false in serviceNotReadyHandler. Inverting loginInProgress is not enough, because that flag is false after a failure as well as after a success. I could ask the plugin for its state at each call, but I only want to rely on the plugin calls and events this class already uses, and the two handlers already give me the answer.

For scores, the question is what to hold. Keeping every score is correct but grows for as long as a signed-out player keeps playing. Keeping only the latest, or only the highest, would be wrong for some leaderboards, since nothing here says whether a high or a low score is the better one. A time-based board, for instance, wants the lowest. The best of a series is always at one end of it, so I keep the lowest and the highest for each leaderboard id. That bounds the memory at two numbers per board without guessing the direction.

Take ReportScore with 120, then 300, then 80 for the id "race", all before sign-in completes. Today that produces three SubmitScore calls while nobody is signed in, and nothing when sign-in succeeds. With the new behaviour the first call stores 120 as both ends, the second moves highest to 300, and the third moves lowest to 80. On sign-in, 80 and 300 are submitted and 120 is left out, as it cannot be the best either way. If only 120 had been reported, both ends are equal and a single submission goes out.

For achievements I keep adding the id to completeAchievements at the moment of the report, exactly as now. The plugin managers return IsAchievementReached to their own callers, and an achievement the game has just reported should not start reading as unreached because the network is slow. What changes is only the second half: signed in, the unlock is sent at once; otherwise the id goes into heldAchievements. With percent 100 for "first_win" before sign-in, the present code calls UnlockAchievement immediately and skips every repeat. The new code holds the id, still skips repeats, and calls UnlockAchievement once when sign-in succeeds. Percent 99.5 returns early in both cases.

Holding unlocks creates an interaction with ResetAchievements. If a player earns something while signed out and then resets, a later sign-in would unlock the very thing the reset was meant to clear. So the reset drops the held unlocks and also takes their ids out of completeAchievements. The second step matters: with the id left in the set and no unlock waiting, a fresh report would be skipped and the achievement would be stuck again. The call to GPGPlugin.ResetAchievements stays as it is, and when nothing is held the extra work does nothing.

A world-rank request is different from a report because somebody is waiting for the answer. While loginInProgress is true I hold the leaderboard id, and on success I issue LoadPlayerScore for each one. On failure each held request raises the fail event, so a caller showing a spinner is released. I keep one entry per request instead of collapsing repeats, so that each request still leads to its own load or its own failure.

Outside that pending window GetWorldRank goes to the plugin as it does today, including after a failed sign-in. Raising the fail event at once in that state is tempting, but it would come synchronously from inside GetWorldRank, and a listener that reacts to failure by asking again would then recurse without end. Leaving that path alone avoids the trap and changes less.

The order inside serviceReadyHandler is deliberate. signedIn is set before anything is sent, so a report arriving during delivery takes the direct path and cannot modify a collection while I walk it. Scores go first, then unlocks, then the existing LoadAchievements call, and the held ranks last, so a rank request follows the scores it ought to reflect. Submission is probably asynchronous on the service side, so this gives a sensible order of requests, not a guarantee that the rank already counts the new score.

In serviceNotReadyHandler I take the count of waiting rank requests and empty the list before raising any event, since a listener may call back into the provider. Held scores and achievements survive the failure, because a sign-in may still succeed later in the session. I do not start another sign-in from here: prompting a player who has just declined is a separate decision. If no sign-in ever succeeds, the held reports end with the process, which is no worse than what probably happens to them now. Writing them to storage would raise questions about which account they belong to, so they stay in memory.

Public signatures stay as they are, so the plugin managers that forward to this class need no change. The visible differences are when the plugin is called and, for scores held while signed out, that at most two per leaderboard go out. Delivery empties each collection, so a second sign-in event sends nothing twice. The opening comment and the example in ReportAchievement also have to mention the waiting, otherwise they describe only the signed-in case.

A test with a stand-in for the plugin should pin down the 120, 300, 80 sequence and the single-score case, an achievement reported early and unlocked exactly once, and a reset between report and sign-in that leaves nothing to unlock but allows the id to be reported again. It should also check that two rank requests during a pending sign-in give two loads on success and two fail events on failure. Finally, it should confirm that after a successful sign-in every report reaches the plugin immediately, and that a report made after a failed sign-in goes out when a later one succeeds.

@@ -4,7 +4,9 @@
  * plugin's events and starts sign-in. A successful sign-in loads the achievements, and their
  * completed ids fill the set that ReportAchievement and IsAchievementReached read. A world-rank
  * request ends in the success event with a rank string or in the fail event. Calls that open a
- * native screen raise FalseBackFromBackgroundEvent first.
+ * native screen raise FalseBackFromBackgroundEvent first. Scores and achievements reported while
+ * signed out are held in memory and sent on the next successful sign-in. A world-rank request
+ * made while sign-in is pending waits for its result.
  */
 using ex2D.util;
 using UnityEngine;
@@ -18,6 +20,26 @@
 	
 	//Keep achievements ID completed on thie device.
 	private HashSet<string> completeAchievements;
+
+	//True after a successful sign-in, false before it and after a failed one.
+	private bool signedIn = false;
+
+	/// <summary>
+	/// Scores of one leaderboard that wait for sign-in. Whether a high or a low score is the better
+	/// one is not known here, so both ends are kept; a score between them cannot be the best.
+	/// </summary>
+	private class HeldScores
+	{
+		public int lowest;
+		public int highest;
+	}
+
+	//Reports made while signed out, by leaderboard ID and by achievement ID.
+	private readonly Dictionary<string, HeldScores> heldScores = new Dictionary<string, HeldScores>();
+	private readonly List<string> heldAchievements = new List<string>();
+
+	//Leaderboard ID of each world rank request made while sign-in was pending.
+	private readonly List<string> heldRankRequests = new List<string>();
 	
 	public event AdActionString GetWorldRankSucesfullEvent;
 	public event AdAction GetWorldRankFailEvent;
@@ -102,19 +124,75 @@
 		FailToReciveWorldRank(error);
 	}
 
+	/// <summary>
+	/// Sign-in failed: each held rank request ends in the fail event, while held scores and
+	/// achievements wait for a later sign-in.
+	/// </summary>
 	void serviceNotReadyHandler(string error)
 	{
 		loginInProgress = false;
-	}
-
-	/// <summary>
-	/// Sign-in succeeded: the achievement list that is requested here arrives in
-	/// GetAchievementList.
+		signedIn = false;
+		// Emptied before the events, because a listener may call back into this class.
+		int requestCount = heldRankRequests.Count;
+		heldRankRequests.Clear();
+		for (int i = 0; i < requestCount; i++)
+			OnGetWorldRankFail();
+	}
+
+	/// <summary>
+	/// Sign-in succeeded: everything held is sent, and the achievement list that is requested here
+	/// arrives in GetAchievementList.
 	/// </summary>
 	void serviceReadyHandler(string param)
 	{
 		loginInProgress = false;
+		// Set before sending, so a report that comes meanwhile is not added to the held ones.
+		signedIn = true;
+		SubmitHeldScores();
+		UnlockHeldAchievements();
 		GPGPlugin.LoadAchievements();
+		// After the scores, so that the ranks can take them into account.
+		LoadHeldRanks();
+	}
+
+	private void HoldScore(int score, string leaderboardId)
+	{
+		HeldScores held;
+		if (!heldScores.TryGetValue(leaderboardId, out held))
+		{
+			held = new HeldScores();
+			held.lowest = score;
+			held.highest = score;
+			heldScores.Add(leaderboardId, held);
+			return;
+		}
+		held.lowest = Mathf.Min(held.lowest, score);
+		held.highest = Mathf.Max(held.highest, score);
+	}
+
+	private void SubmitHeldScores()
+	{
+		foreach (KeyValuePair<string, HeldScores> entry in heldScores)
+		{
+			GPGPlugin.SubmitScore(entry.Key, entry.Value.lowest);
+			if (entry.Value.highest != entry.Value.lowest)
+				GPGPlugin.SubmitScore(entry.Key, entry.Value.highest);
+		}
+		heldScores.Clear();
+	}
+
+	private void UnlockHeldAchievements()
+	{
+		foreach (string achievementId in heldAchievements)
+			GPGPlugin.UnlockAchievement(achievementId);
+		heldAchievements.Clear();
+	}
+
+	private void LoadHeldRanks()
+	{
+		foreach (string leaderboardId in heldRankRequests)
+			GPGPlugin.LoadPlayerScore(leaderboardId);
+		heldRankRequests.Clear();
 	}
 
 
@@ -125,14 +203,26 @@
 	}
 	
 	
+	/// <summary>
+	/// While signed out the score is held and sent on the next successful sign-in.
+	/// </summary>
 	public void ReportScore(int score, string leaderboardId)
 	{
-		GPGPlugin.SubmitScore(leaderboardId, score);
-	}
-	
+		if (signedIn)
+			GPGPlugin.SubmitScore(leaderboardId, score);
+		else
+			HoldScore(score, leaderboardId);
+	}
+	
+	/// <summary>
+	/// Only a request made while sign-in is pending waits; any other goes to the plugin at once.
+	/// </summary>
 	public void GetWorldRank(string leaderboardId)
 	{
-		GPGPlugin.LoadPlayerScore(leaderboardId);
+		if (loginInProgress)
+			heldRankRequests.Add(leaderboardId);
+		else
+			GPGPlugin.LoadPlayerScore(leaderboardId);
 	}
 	
 	public void ShowLeaderboards(LeaderboardTimeScope timeScope)
@@ -147,15 +237,24 @@
 	public void ReportAchievement (string achievementId, float percent)
 	{
 		// Example: percent 99.5 returns at once. Percent 100 for a new id adds the id and unlocks
-		// the achievement, and a second report of that id is skipped.
+		// the achievement, or holds the unlock while signed out. A second report of that id is
+		// skipped.
 		if (percent < 100 || completeAchievements.Contains(achievementId))
 			return;
 		completeAchievements.Add(achievementId);
-		GPGPlugin.UnlockAchievement(achievementId);
+		if (signedIn)
+			GPGPlugin.UnlockAchievement(achievementId);
+		else
+			heldAchievements.Add(achievementId);
 	}
 	
 	public void ResetAchievements()
 	{
+		// A held unlock was reported before this reset, so it must not be sent after it. Its id
+		// leaves the completed set too, otherwise a new report would be skipped.
+		foreach (string achievementId in heldAchievements)
+			completeAchievements.Remove(achievementId);
+		heldAchievements.Clear();
 		GPGPlugin.ResetAchievements();
 	}
 
